The shell always connects with the working directory c:\mtx and port Com8, and deleting modules always targets the modules folder under that same path. A machine with the meter on another port, or its files elsewhere, cannot be served. Let code using the shell change both values at run time through WorkingDir and Comport, with module deletion following the chosen directory. Today's values remain the defaults.

The constructor writes two literals into the connect-to-meter view model, `c:\mtx` for `WorkingDir` and `Com8` for `Comport`, and `DeleteModules` hands the loader a third literal, `C:\mtx\modules`. The shell offers no way to change any of them. The directory is also spelled out twice, so even someone who reaches the connect view model directly and points it at another folder still has `DeleteModules` working on the old one. That mismatch is the worst part, because it means a delete in a place the connection no longer uses.

I want the shell to own both values and be the single place where they are set. Two fields hold the current defaults, the constructor passes them on, and public `WorkingDir` and `Comport` properties let them change later. Each setter forwards the value to the connect view model first and then goes through `Set`, so a listener that reacts to the property change already finds the connect view model up to date. Optional constructor parameters would be the other obvious route, but the shell takes its collaborators by injection, and plain strings in that signature would probably trouble the container. They would also fix the values at construction, which does not help someone who wants to change the port and reconnect.

For deletion I derive the folder with `Path.Combine(WorkingDir, "modules")`. With `WorkingDir` set to `d:\bench`, the connect view model receives `d:\bench` and the loader receives `d:\bench\modules`; a trailing backslash, `d:\bench\`, gives the same modules path. Under the present lines the loader gets `C:\mtx\modules` whatever the connection uses. With nothing set, the loader now gets `c:\mtx\modules`, so the drive letter changes case. On Windows that names the same folder, and I prefer it to keeping a second spelling of the default just for this call.

The setters forward even when the shell already holds the same value. If something else has altered the connect view model in the meantime, assigning the property again brings it back in line. I do not validate the input: a null directory makes `Path.Combine` throw when modules are deleted, and an empty one yields the relative path `modules`, so callers should pass a full path. A new port does not by itself restart anything here; `ConnectAgain` activates the same view model, so it probably picks up the new value then, though that depends on when the view model reads it and still has to be checked.

The comments that call the directory and folder fixed become untrue and need rewording. A test should pin that a fresh shell leaves `c:\mtx` and `Com8` on the connect view model, that assigning either property reaches it and raises a change notification, and that the loader is asked for the modules folder beneath whichever directory is current.

@@ -1,11 +1,13 @@
 /*
  * Runs the main shell. It conducts one active screen at a time and exposes the current view model
  * as MainContent for the view to bind to. The constructor configures the injected connect-to-meter
- * view model with a fixed working directory and port, and makes this shell its parent.
+ * view model with a default working directory and port, and makes this shell its parent. Both can
+ * be changed later through WorkingDir and Comport, which pass the value on to that view model.
  * Initialization and ConnectAgain both activate that view model and then swap it into MainContent.
- * DeleteModules passes a fixed folder to the loader, and MasterListAvailable records whether the
- * last processed activation was for a null item.
+ * DeleteModules passes the modules folder beneath WorkingDir to the loader, and
+ * MasterListAvailable records whether the last processed activation was for a null item.
  */
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -18,14 +20,14 @@
         private object _mainContent;
         private bool masterListAvailable;
         private bool _canDeleteModules = true;
+        private string _workingDir = @"c:\mtx";
+        private string _comport = "Com8";
         public MainViewModel(ConnectToMeterViewModel connectToMeterViewModel, Loader loader) {
             _connectToMeterViewModel = connectToMeterViewModel;
             _loader = loader;
             _connectToMeterViewModel.Parent = this;
-            // WorkingDir and Comport are hard-coded; DeleteModules targets a modules folder
-            // beneath this same path.
-            _connectToMeterViewModel.WorkingDir = @"c:\mtx";
-            _connectToMeterViewModel.Comport = "Com8";
+            _connectToMeterViewModel.WorkingDir = _workingDir;
+            _connectToMeterViewModel.Comport = _comport;
         }
 
         protected override Task OnInitializeAsync(CancellationToken cancellationToken) {
@@ -53,7 +55,30 @@
         }
 
         public void DeleteModules() {
-            _loader.DeleteModules(@"C:\mtx\modules");
+            _loader.DeleteModules(Path.Combine(WorkingDir, "modules"));
+        }
+
+        /// <summary>
+        /// Full path of the folder used for the meter connection. DeleteModules targets the
+        /// modules folder beneath it.
+        /// </summary>
+        public string WorkingDir {
+            get => _workingDir;
+            set {
+                _connectToMeterViewModel.WorkingDir = value;
+                Set(ref _workingDir, value);
+            }
+        }
+
+        /// <summary>
+        /// Port used for the meter connection.
+        /// </summary>
+        public string Comport {
+            get => _comport;
+            set {
+                _connectToMeterViewModel.Comport = value;
+                Set(ref _comport, value);
+            }
         }
 
         public bool CanDeleteModules {
